The save confirmation dialog cannot be copied from. Its message and the list of unsaved items can only be read. The list clears any selection as soon as it is made, so a user cannot pick out the entries to copy them. When that list is long, users have to retype it to report or track what was not saved. Standard message boxes answer Ctrl+C by putting the title and message on the clipboard as plain text. This dialog should do the same and include the detail entries when they are shown. Copying must not close the dialog or change its result.

Today the window shows a title, a message in `textBlock` and, when detail strings are passed, a list bound through `SaveConfirmationData.DetailItems`. The only interactions are the three buttons, which set `Result` and close, and `ListView_SelectionChanged`. That handler calls `detailInfoListView.UnselectAll()` on every selection change. The comment there says why: the list is for display only. A side effect is that nothing in the dialog can be selected or copied. Nothing in the window handles the Copy command either, so Ctrl+C does nothing.

That is a real gap for this dialog in particular. Its purpose is to tell the user which items are about to be lost, and `DetailInfos` can hold many entries. The natural expectation comes from ordinary Windows message boxes, where Ctrl+C copies a plain-text block with the title and the message between dashed separator lines. I want the same behaviour here, with the detail entries as one more section.

I could make the list selectable again and let the list view copy its own selection. That would undo the decision recorded in `ListView_SelectionChanged`. It would also only help when the list has focus, and it would copy neither the title nor the message. Another option is a visible "Copy" button, but that needs layout work in the markup and changes how the dialog looks. A command binding on the window itself needs neither. `ApplicationCommands.Copy` already carries the standard gestures, Ctrl+C and Ctrl+Insert. The routed command bubbles from whatever has focus, usually one of the buttons, up to the window. Buttons, the text block and the list view do not handle Copy themselves, so the window binding receives it. I will register the binding in the constructor, after `Result` is set to Cancel, with `CommandBindings.Add`. `WindowBase` probably does not bind Copy already, but that still has to be checked, because a base binding would be hit too.

The text is built from what the dialog actually shows. The title comes from `this.Title`, which the constructor sets from the `title` argument. The message comes from `this.textBlock.Text`. The details come from the `SaveConfirmationData` held in `DataContext`. I read them back from the `DataContext` rather than keeping the original `detailInfos`. That way the copied text matches exactly what the list is bound to. It also takes advantage of the fact that `SaveConfirmationData` has already copied the items into its own list. The detail section is written only when `DetailEnabled` is true. The constructor sets that flag from `details.Count() > 0`, so an empty or null `detailInfos` produces no empty section, which matches the hidden list.

The format follows the message-box layout. A separator line of dashes comes first, then the title, another separator, the message, another separator. When details are enabled, one line per `Description` follows with a closing separator. I keep the dashed line in a private constant so it cannot drift between the places that use it. `StringBuilder.AppendLine` ends each line with `Environment.NewLine`, which gives CRLF on Windows and pastes cleanly into editors and mail. That means adding `System.Text` for the builder and `System.Windows.Input` for `CommandBinding`, `ApplicationCommands` and the routed event argument types. `Clipboard` lives in `System.Windows`, which is already imported.

Take a title of "Save", a message of "Save changes?" and details "Ch1" and "Ch2". Today Ctrl+C does nothing and the clipboard keeps whatever it held before. After the change the clipboard holds eight lines. They are the separator, "Save", the separator, "Save changes?", the separator, "Ch1", "Ch2", and a final separator line. With the same title and message and a null detail list, the clipboard holds five lines and ends after the separator that follows the message.

Null values need a moment's thought. The title can be null if the caller's message has none. A `Description` can be null if a null string sits inside `detailInfos`. `AppendLine(null)` simply writes an empty line, so neither case throws, and the section structure stays intact. `Clipboard.SetText` itself only rejects a null string, and `BuildCopyText` always returns a non-null one.

The clipboard can fail for a reason unrelated to this dialog. Another process may hold it open, and WPF then throws a `COMException`, which derives from `ExternalException`. Copying is a convenience, and an unhandled exception here would take down a modal dialog that guards unsaved work. So I catch `ExternalException` around the `SetText` call and do nothing more, with a comment saying why. That needs `System.Runtime.InteropServices`. I catch nothing broader, because anything else would be a genuine bug worth seeing.

The Copy command must not disturb the result logic. The handler never touches `Result` and never calls `Close()`. The dialog therefore stays open, and `Result` is still Cancel until a button is pressed. The caller creates the window from `message.Title`, `message.MessageText` and `message.DetailInfos`, then switches on `window.Result`. None of that changes: the constructors keep their signatures and `Result` keeps its meaning. Both handlers set `e.Handled = true`. The CanExecute handler always reports true, because there is always a title and a message to copy, even if one of them is empty.

Some comments become incomplete and need updating. The comment in `ListView_SelectionChanged` says the list only displays details. That is still true, but it should point out that copying goes through Ctrl+C on the whole dialog instead of through selection. The class summary is only "SaveConfirmationWindow." and is the natural place to state that the dialog supports Copy. A new comment in the constructor explains why the binding sits on the window rather than on a single control.

I am deliberately leaving the double evaluation of the `details` query alone. It runs once for `Count()` and once inside the `SaveConfirmationData` constructor. It is harmless, it has nothing to do with copying, and the existing comment already accounts for it.

A test should pin several things down. It should construct the window with a known title, message and detail list, execute `ApplicationCommands.Copy` against it, and compare `Clipboard.GetText()` with the exact separator layout above. A second case should pass a null detail list and confirm that no detail section or extra trailing separator appears. A third should check that `Result` is still Cancel and the window is still open after copying. The test has to run on an STA thread because of the clipboard. If possible it should also cover a null entry in the detail list, which should produce an empty line rather than an exception.

@@ -1,17 +1,29 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace Sony.WirelessStudio.Views
 {
     /// <summary>
     /// SaveConfirmationWindow.<br />
+    /// The Copy command (Ctrl+C) puts the title, the message and the detail items on the clipboard.
     /// </summary>
     public partial class SaveConfirmationWindow : WindowBase
     {
+        #region Field
+
+        /// <summary>
+        /// The line that separates the sections of the copied text, as in a standard message box.
+        /// </summary>
+        private const string CopySeparator = "---------------------------";
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -44,6 +56,11 @@
             // Closing the window any other way, such as Escape or the title bar, leaves the result
             // as Cancel.
             Result = SaveConfirmationResult.Cancel;
+
+            // Ctrl+C (and the other Copy gestures) put the title, the message and the details on the
+            // clipboard, as a standard message box does. The window handles the command so it works
+            // whichever control has the focus.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyCommand_Executed, CopyCommand_CanExecute));
         }
         #endregion
 
@@ -91,7 +108,71 @@
         private void ListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // The list only displays details, so any selection is cleared at once.
+            // The whole list is copied through the Copy command of the window instead.
             this.detailInfoListView.UnselectAll();
+        }
+
+        /// <summary>
+        /// Handles the CanExecute event of the Copy command.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="CanExecuteRoutedEventArgs" /> instance containing the event data.</param>
+        private void CopyCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // There is always at least a title and a message to copy.
+            e.CanExecute = true;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Handles the Executed event of the Copy command.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="ExecutedRoutedEventArgs" /> instance containing the event data.</param>
+        private void CopyCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildCopyText());
+            }
+            catch (ExternalException)
+            {
+                // The clipboard can be held by another process; copying is only a convenience,
+                // so the dialog stays open and usable.
+            }
+
+            e.Handled = true;
+        }
+        #endregion
+
+        #region Method
+
+        /// <summary>
+        /// Builds the text that is put on the clipboard by the Copy command.
+        /// </summary>
+        /// <returns>The title, the message and, when shown, the detail items, separated by lines.</returns>
+        private string BuildCopyText()
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine(CopySeparator);
+            builder.AppendLine(this.Title);
+            builder.AppendLine(CopySeparator);
+            builder.AppendLine(this.textBlock.Text);
+            builder.AppendLine(CopySeparator);
+
+            // The details are read back from the data the list is bound to, so the copy matches the dialog.
+            SaveConfirmationData data = DataContext as SaveConfirmationData;
+            if (data != null && data.DetailEnabled)
+            {
+                foreach (SaveConfirmationDetailItem item in data.DetailItems)
+                {
+                    builder.AppendLine(item.Description);
+                }
+
+                builder.AppendLine(CopySeparator);
+            }
+
+            return builder.ToString();
         }
         #endregion
     }
